On the blackboard panel, every change of section throws away the reader's place. Someone halfway through the steps who checks the equipment list and comes back lands at the top and has to scroll down again. With long notes this makes moving between sections tedious.

A section that was opened before should come back where the reader left it. A section opened for the first time still starts at its top, and so does pressing the tab of the section already open. Names that are not sections keep scrolling to the top. The text should sit in the right place as soon as the section opens.

Btn_blackboard ends its scroll block by setting the scrollbar value to 1 whatever name it receives. Since 1 means the top of the text, every call sends the reader to the top. Nothing in that block looks at which section was open before or stores how far down the reader was, so the old value is simply overwritten. That is the whole cause: the panel has one scrollbar shared by five sections, and no memory of what its value meant for each of them.

Take a box 300 high and a section whose text is 600 high. The reader drags the scrollbar to 0.25, opens another section and returns. Today the value is forced to 1 on the way out and again on the way back, so the offset settles at (600 - 300) * (1 - 1) = 0. With a stored value the return gives 0.25 again, and the offset is 300 * 0.75 = 225, which is the line the reader was on.

There is a second flaw in the same block. It computes an offset before it resets the value, and it multiplies that offset by 10. With the same heights and a value of 0.5 the text is placed at 300 * 0.5 * 10 = 1500, far beyond the end of the content, and stays there until Update puts it right. The comment in the block admits that Update replaces it on the next frame. Depending on when the click is handled, one frame can probably be drawn with the text out of place.

That flaw matters more once positions are restored, because a return to the middle of a section should not flash through a wrong place first. So I want the order reversed: decide the value, assign it, then lay the text out with the same rule that Update uses. With 0.5 restored, the offset is 150 immediately and the next Update arrives at 150 too, so nothing jumps.

To have only one rule, I give the body of Update a name, LayoutNoteText, and let Update call it every frame. Btn_blackboard calls it once after assigning the value. The alternative is to correct the factor of 10 inside the copy in Btn_blackboard, but then two versions of the same calculation have to be kept in step, and they have already drifted apart once: one works through localPosition and a scaled offset, the other through anchoredPosition.

Dropping that copy also drops the assignment of localPosition to (0, -25, 0). Its x and y last only until the next Update, so they do not affect where the text ends up. The assignment also forces z to 0, which setting anchoredPosition does not do. The note text probably sits at z 0 in the scene already, since it is a flat panel, but that still has to be checked before I call the placement identical.

For the memory I store the scrollbar value and not the pixel offset. The value is what the scrollbar holds and what the layout reads, so it can be put back without conversion, and it always lies between 0 and 1. If the height of the box changed in between, a pixel offset could point past the end of the text, whereas the value still maps to a valid place. For unchanged text and box the two are equivalent.

The key has to be more than the section name. Btn_blackboard loads the notes by Lab3D.currentSceneNotesName, and the same five titles recur for every notes asset. If that name changes while the panel lives, a value saved for one text would be applied to another. Joining the notes name and the section name keeps them apart. In practice a scene change probably builds a new panel anyway, but the joined key costs nothing and removes the doubt.

The moment of saving needs care. Assigning new text does not touch the scrollbar, so after the section has been loaded the scrollbar still holds the value of the section being left. I can therefore save the old value, work out the new one and switch the open key in a single helper, SwitchSectionScroll, called just before the layout. Doing it after the text is loaded also means that if loading throws, the record of which section is open still matches the text on the panel.

Pressing the tab of the section that is already open is a case of its own. Today it goes to the top, and that is a handy way back from the end of a long section. If the helper restored blindly, the press would save the current value and read the same one back, so nothing would happen. I keep today's result by comparing the key with the open one and returning 1 when they match. At value 0.25, pressing the same tab still leads to 1 and an offset of 0.

Names outside the five, including null, leave the text and title alone but scroll to the top, as the summary on Btn_blackboard says. The helper recognises them through a list of the five section names and returns 1 without changing the open key, because the section on the panel is still the same one. Array.IndexOf accepts a null search value and yields -1, so null takes that path without a special check. The next call then saves whatever value the reader has reached since.

The first call comes from Start. No section is open then, the key is null, and the scrollbar value at that point is only what the scene happens to hold. The helper must not save it under any name, so it stores a value only when a key exists. With nothing remembered for the section either, the lookup fails and it opens at 1, exactly as it does today.

A section whose text fits the box needs no extra handling. The layout sets the value to 1 and hides the scrollbar in that case, so 1 is what gets saved when the reader moves on. The section after it may be long, and since its value is assigned before the layout runs, the ratio is worked out from the long text and the restored value survives. Closing the panel only deactivates the object, so the remembered places stay with the component while it exists.

A test should open a long section, set the value to 0.25, open another and come back, expecting 0.25 and an anchored offset of 225 for heights of 600 and 300, read before any further Update. It should also pin down that a first visit gives 1, that pressing the open tab gives 1, that null gives 1 with the title untouched, and that passing through a short section does not disturb what is remembered for a long one. A last case changes the notes name and expects the same title to start at the top.

@@ -3,8 +3,9 @@
  * scrolls it with a vertical scrollbar. Start sets the title, caches the note Text and its
  * RectTransform, hooks pointer down and up on the listed buttons to toggle
  * Lab3D.isMouseCtrlButton, and then opens the "试验目的" section. Btn_blackboard takes a section name,
- * reloads the notes resource, cuts out that section, resets the scroll and highlights the matching
- * tab. Update then resizes the scrollbar and moves the text every frame from the scrollbar value.
+ * reloads the notes resource, cuts out that section, returns to the place where the reader left it
+ * and highlights the matching tab. Update then resizes the scrollbar and moves the text every frame
+ * from the scrollbar value.
  * noteText and rectTransformTextNote are assigned in Start, and both Btn_blackboard and Update
  * rely on them.
  */
@@ -49,6 +50,15 @@
     //textNote的RectTransform
     private RectTransform rectTransformTextNote;
 
+    //黑板上的五个章节名称
+    private static readonly string[] sectionNames = { "试验目的", "核心要素", "器材设备", "实验步骤", "试验总结" };
+
+    //离开每个章节时滑动条的值，key由笔记资源名和章节名组成
+    private readonly Dictionary<string, float> dic_ScrollValue = new Dictionary<string, float>();
+
+    //当前打开的章节的key，还没有打开任何章节时为null
+    private string openSectionKey;
+
     //需要禁止小车移动的按钮
     public List<GameObject> list_AddMouseCtrl;
 
@@ -85,6 +95,17 @@
     /// dragged.
     /// </summary>
     private void Update()
+    {
+        LayoutNoteText();
+    }
+
+    /// <summary>
+    /// Sizes the scrollbar for the current text and places the text at (content height - visible
+    /// height) * (1 - scrollbar value). When the content fits, the value is set to 1 and the
+    /// scrollbar is hidden. Btn_blackboard calls this too, so a section is in place as soon as it
+    /// opens.
+    /// </summary>
+    private void LayoutNoteText()
     {
         #region  textNote滑动条的实现
 
@@ -126,8 +147,9 @@
 
     /// <summary>
     /// The five accepted names are the Chinese section titles compared below. Any other name,
-    /// including null, leaves the text and title unchanged but still resets the scroll and clears
-    /// every tab highlight.
+    /// including null, leaves the text and title unchanged but still scrolls to the top and clears
+    /// every tab highlight. A section that was opened before returns to the place where it was
+    /// left, while pressing the tab of the section already open goes back to its top.
     /// </summary>
     public void Btn_blackboard(string strCurrent)
     {
@@ -299,34 +321,12 @@
         }
         #endregion
 
-        #region textNote滑动条的重置
-        // Recomputes the scroll layout for the new text and ends by setting the scrollbar value to
-        // 1. On the next frame Update then gives an offset of (1-1) = 0, so a newly opened section
-        // starts at its top.
-        Vector2 gmeNSizeXY = noteText.GetComponent<RectTransform>().sizeDelta;
-        float gmeNSizeY = gmeNSizeXY.y;
-        float preferredHeight = noteText.preferredHeight;
-        // This block sets localPosition, whereas Update sets anchoredPosition. The position set
-        // here lasts only until the next Update.
-        rectTransformTextNote.localPosition = new Vector3(0f, -25f, 0f);
-        float yyy_1 = gmeNSizeY / preferredHeight;
-        if (yyy_1 <= 1)
-        {
-            gmeScrollBar.SetActive(true);
-            gmeScrollBar.GetComponent<Scrollbar>().size = yyy_1;
-            // The offset here is scaled by 10 and uses the scrollbar value from before the reset
-            // to 1. Update replaces it on the next frame.
-            noteText.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, (preferredHeight - gmeNSizeY) * (1 - gmeScrollBar.GetComponent<Scrollbar>().value) * 10f);
-        }
-        else
-        {
-            gmeScrollBar.GetComponent<Scrollbar>().size = 1f;
-            gmeScrollBar.GetComponent<Scrollbar>().value = 1f;
-            gmeScrollBar.SetActive(false);
-        }
-
-        //重置横拉条的值为1
-        gmeScrollBar.GetComponent<Scrollbar>().value = 1;
+        #region textNote滑动条的恢复
+        // The scrollbar still holds the value of the section being left, because changing the text
+        // does not move it. The new value is assigned before the layout, so the text goes straight
+        // to its final place.
+        gmeScrollBar.GetComponent<Scrollbar>().value = SwitchSectionScroll(strCurrent);
+        LayoutNoteText();
         #endregion
 
         #region 看哪个按钮被点击并且加黑
@@ -406,6 +406,37 @@
         Lab3D.mouseState = 0;
     }
 
+    /// <summary>
+    /// Stores the scrollbar value of the section being left and returns the value at which
+    /// strCurrent has to open. The result is 1, the top, for a first visit, for the section that is
+    /// already open and for any name that is not a section.
+    /// </summary>
+    private float SwitchSectionScroll(string strCurrent)
+    {
+        // Before the first section is opened, the scrollbar value belongs to no section.
+        if (openSectionKey != null)
+        {
+            dic_ScrollValue[openSectionKey] = gmeScrollBar.GetComponent<Scrollbar>().value;
+        }
+
+        //不是五个章节之一时，文字不变，只回到顶部
+        if (System.Array.IndexOf(sectionNames, strCurrent) < 0)
+            return 1f;
+
+        // The notes name is part of the key, because every notes resource uses the same titles.
+        string key = Lab3D.currentSceneNotesName + "/" + strCurrent;
+
+        //再次点击已经打开的章节时，回到顶部
+        if (key == openSectionKey)
+            return 1f;
+
+        openSectionKey = key;
+        float savedValue;
+        if (dic_ScrollValue.TryGetValue(key, out savedValue))
+            return savedValue;
+        return 1f;
+    }
+
     //关闭按钮
     public void OnClick_CloseButton()
     {
